The fire buttons sack men without checking whether that is still allowed. If the popup's earlier verdict no longer holds when a button is pressed, the player is sent back to the tavern with no word of why. Refuse such a request and explain it instead.

When the popup opens, EndShow asks TraderManager.Instance.CanSackPeople for 1, 2 and 5 men and enables the matching buttons. If even one man can't be dismissed, it shows the localized "M_FMenQuestionNo" message, with the fire buttons hidden and the OK button shown. After that, the click path trusts those flags completely. Button_Fire1, Button_Fire2 and Button_Fire5 all go through SackThenBack, which calls SackPeople(ppl) without looking at the verdict and then switches to the Tavern dialog. Nothing stops a press that is no longer valid, whether the game state changed after EndShow or the button was reached some other way. Whatever SackPeople does in that case, the player sees no explanation.

The popup already has the right way to refuse: the "no" message with the OK button, which Button_OK answers by returning to the tavern. So SackThenBack should ask CanSackPeople(ppl) again. If the answer is not SellPeopleMessage.OK, it shows that same message and returns, without sacking and without leaving the dialog. I'd rather reuse the existing refusal text and flow than invent a new message key or switch dialogs silently. To keep both refusals worded alike, I'm pulling the message into a small ShowCannotSack method and having the EndShow branch call it too. The text shown there does not change.

Take ppl = 5 when CanSackPeople(5) is not OK. Today SackPeople(5) is called anyway and the dialog changes to GameDialogs.Tavern. With the new lines, buttons 1 to 3 are hidden, button 4 is shown, and the text becomes "M_FMenQuestionNo". SackPeople is not called, and OK then leads back to the tavern. For ppl = 1 when sacking is allowed, both versions sack one man and return to the tavern.

The escape key and Button_Credits_Close are unaffected, and so is the button setup in Initialize. A test should check two things. A refused SackThenBack must leave the men untouched and the popup in message mode. An allowed one must still sack and leave for the tavern.

@@ -29,7 +29,7 @@
         // shown.
         if (TraderManager.Instance.CanSackPeople(1) != SellPeopleMessage.OK)
         {
-            ShowMessage(Localization.current["M_FMenQuestionNo"]);
+            ShowCannotSack();
         }
         else
         {
@@ -112,12 +112,28 @@
     }
 	
 	/// <summary>
-	/// Sacks the people.
+	/// Sacks the people, or explains why they can't be sacked.
 	/// </summary>
 	/// <param name="ppl">Ppl.</param>
     public void SackThenBack(int ppl)
     {
+        // The situation may have changed since the buttons were enabled: refuse and explain
+        // instead of sacking anyway and silently returning to the tavern.
+        if (TraderManager.Instance.CanSackPeople(ppl) != SellPeopleMessage.OK)
+        {
+            ShowCannotSack();
+            return;
+        }
+
         TraderManager.Instance.SackPeople(ppl);
         ge.SetDialog((int)GameDialogs.Tavern);
     }
+
+	/// <summary>
+	/// Shows why men can't be dismissed, leaving only the OK button.
+	/// </summary>
+    public void ShowCannotSack()
+    {
+        ShowMessage(Localization.current["M_FMenQuestionNo"]);
+    }
 }
